The code that builds the printer settings screen repeats the same assembly steps in several places. Both cards set the same margin and a translated title by hand. The default printer section and the grid sections each build their own padded stack with a header on top, and translated text blocks are created empty and filled in a separate call. A change to spacing or titling therefore has to be made more than once, and the copies can drift apart. Each of these pieces should be defined in one place, while the screen looks and behaves exactly as it does today.

The screen is assembled in code, and three kinds of building block are put together by hand every time they are needed. The first is a Card with a margin of 8, a translated title and a StackPanel as its Content. The second is a section with a padding of 12 whose child is a StackPanel with a Spacing of 8 and a header as its first child. The third is a TextBlock whose Text comes from SetTranslated. None of this is wrong at runtime, but the layout rules exist as copies.

The cards show it most plainly. printerCard and configurationsCard are both created with new Thickness(8), both pass Card.TitleProperty to SetTranslated, and both have Content assigned afterwards. Only the title key and the stack differ: PrinterSettingsLabel with a Spacing of 8, and PrintConfigurations with a Spacing of 12. The comment that explains how the title is translated stands only beside the first card, although it applies equally to the second. If someone changed the margin on one card, nothing in the code would point to the other.

The sections have the same problem, but it is harder to notice because the two versions are written differently. CreateDefaultPrinterSection uses an object initializer with CreateSectionHeader and printerSelection as the children. CreateGridSection creates the stack first, adds the header, calls AddRange with the options and assigns the Child at the end. Both produce the same structure: padding 12, spacing 8, header first, then the controls. The only real difference is that the grid version also sets the MD and SM column spans.

I want one helper for each repeated shape. CreateTitledCard takes the title key and the content, CreateTitledSection takes the header key and any number of controls, and CreateTranslatedText takes a key and returns a TextBlock with its text attached. Each of them owns the fixed values that are now repeated, and the call sites keep only what really differs between them.

For the card I let the caller pass a finished Control and do not take a spacing and a list of children. The two stacks have different Spacing values, and passing 8 or 12 as a bare positional number would be less readable than the named property in the initializer. It also leaves the nested contents of both cards as they are, because the StackPanel initializer simply becomes an argument. For the section the opposite choice is right: both uses share the spacing of 8, the padding of 12 and the header position, so the helper should build the stack itself.

The column spans stay in CreateGridSection. The default printer section does not set them today, and moving them into the shared helper would attach ResponsiveGrid values to a section that has none. CreateGridSection therefore asks for a titled section, sets MD to 6 and SM to 12 on the returned Border, and returns it. I also leave CreateSection with its single padding parameter, since other code in this class may call it that way and nothing here requires a new signature.

As a first example, take CreateGridSection with a header key and two checkboxes. Under the present lines the stack gets the header through Children.Add and the two checkboxes through AddRange, so the Border's child holds three controls in that order with a Spacing of 8. Under the new lines the options array goes straight to CreateTitledSection, which performs the same Add and AddRange, and the result is again three controls in the same order. With no options the array is empty and the child holds only the header in both versions, so the comment about that case remains true.

As a second example, take the default printer section. Today its initializer yields two children, the DefaultPrinter header and the combo box. With the helper, printerSelection becomes the only element of the params array, so the stack again has the header at index 0 and the combo box at index 1. The padding passed to CreateSection is 12 before and after.

The text blocks need a little care, because two of the three also have properties of their own. The instruction text keeps its left margin of 6 and its centred vertical alignment, which are now assigned after the text is attached. CreateSectionHeader keeps the FontSize of 14 and the SemiBold weight in the same way. The label of the add button has no extra properties, so it can be created directly inside the button's stack, and the local variable for it is no longer needed.

The order of some steps does change. A card's content is now built before its title is set, whereas today the title comes first, and the text properties are assigned after the text where they came before it. These are independent properties on controls that are still being constructed, so I expect no visible effect. Whether a title is bound or stored is still decided inside SetTranslated, which every new helper calls with the same property and key as today.

Nothing changes for the rest of the program. The view is registered as a transient IViewFor of PrinterSettingsViewModel and is created through its parameterless constructor, which is unaffected. Another file for this view has its own SetTranslated that takes an IServiceProvider, so I still have to check that none of the three new helper names is already used in another part of the class. The comment about the card title moves into CreateTitledCard, where it covers both cards.

A test for this should pin down the resulting control tree, not the helpers, since those are private. It should construct the view in a headless Avalonia application and check that both cards have a margin of 8, a title for their own key, and stacks with a Spacing of 8 and 12 respectively. It should also check that the default printer section contains a header followed by the combo box, and that a grid section carries the MD and SM values of 6 and 12. Such assertions hold for the present code as well, so they would show directly that the refactoring preserves the layout.

@@ -47,13 +47,9 @@
         // generated group items, can find it by key.
         Resources.Add("PreserveNonNullConverter", CreatePreserveNonNullConverter());
 
-        var printerCard = new Card { Margin = new Thickness(8) };
-        // The card title goes through SetTranslated like the other labels, so it is bound or set
-        // depending on what Translation returns.
-        SetTranslated(printerCard, Card.TitleProperty, "PrinterSettingsLabel");
         // The default printer section sits above a responsive grid whose two sections share a row
         // at medium widths and stack at small widths.
-        printerCard.Content = new StackPanel
+        var printerCard = CreateTitledCard("PrinterSettingsLabel", new StackPanel
         {
             Spacing = 8,
             Children =
@@ -77,11 +73,9 @@
                     },
                 },
             },
-        };
-
-        var configurationsCard = new Card { Margin = new Thickness(8) };
-        SetTranslated(configurationsCard, Card.TitleProperty, "PrintConfigurations");
-        configurationsCard.Content = new StackPanel
+        });
+
+        var configurationsCard = CreateTitledCard("PrintConfigurations", new StackPanel
         {
             Spacing = 12,
             Children =
@@ -95,7 +89,7 @@
                         (_, _) => BuildPaperConfigurationGroup()),
                 },
             },
-        };
+        });
 
         // Turning off horizontal scrolling limits the content to the viewport width, so the
         // responsive grid lays out against a real width and not unlimited space.
@@ -204,47 +198,26 @@
         };
         SetTranslated(printerSelection, ComboBox.PlaceholderTextProperty, "DefaultPrinter");
 
-        var section = CreateSection(12);
-        section.Child = new StackPanel
-        {
-            Spacing = 8,
-            Children =
-            {
-                CreateSectionHeader("DefaultPrinter"),
-                printerSelection,
-            },
-        };
-        return section;
+        return CreateTitledSection("DefaultPrinter", printerSelection);
     }
 
     private static Border CreateGridSection(string headerKey, params Control[] options)
     {
-        var content = new StackPanel { Spacing = 8 };
-        content.Children.Add(CreateSectionHeader(headerKey));
         // The options appear under the header in the order they are passed. Passing no options
         // leaves a section that holds only the header.
-        content.Children.AddRange(options);
-
-        var section = CreateSection(12);
+        var section = CreateTitledSection(headerKey, options);
         // The column spans are out of 12. For example, two sections with MD 6 fill one row at
         // medium widths, and SM 12 gives each its own row at small widths.
         ResponsiveGrid.SetMD(section, 6);
         ResponsiveGrid.SetSM(section, 12);
-        section.Child = content;
         return section;
     }
 
     private Grid CreateConfigurationsHeader()
     {
-        var instruction = new TextBlock
-        {
-            Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        SetTranslated(instruction, TextBlock.TextProperty, "PrintConfigurationInstruction");
-
-        var addPaperText = new TextBlock();
-        SetTranslated(addPaperText, TextBlock.TextProperty, "AddPaper");
+        var instruction = CreateTranslatedText("PrintConfigurationInstruction");
+        instruction.Margin = new Thickness(6, 0, 0, 0);
+        instruction.VerticalAlignment = VerticalAlignment.Center;
 
         var addPaperButton = new Button
         {
@@ -257,7 +230,7 @@
                 Children =
                 {
                     new Icon { FontSize = 16, Value = "mdi-plus" },
-                    addPaperText,
+                    CreateTranslatedText("AddPaper"),
                 },
             },
         };
@@ -301,15 +274,43 @@
         };
     }
 
+    private static Card CreateTitledCard(string titleKey, Control content)
+    {
+        var card = new Card
+        {
+            Margin = new Thickness(8),
+            Content = content,
+        };
+        // The card title goes through SetTranslated like the other labels, so it is bound or set
+        // depending on what Translation returns.
+        SetTranslated(card, Card.TitleProperty, titleKey);
+        return card;
+    }
+
+    private static Border CreateTitledSection(string headerKey, params Control[] items)
+    {
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(CreateSectionHeader(headerKey));
+        content.Children.AddRange(items);
+
+        var section = CreateSection(12);
+        section.Child = content;
+        return section;
+    }
+
     private static TextBlock CreateSectionHeader(string key)
     {
-        var header = new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.SemiBold,
-        };
-        SetTranslated(header, TextBlock.TextProperty, key);
+        var header = CreateTranslatedText(key);
+        header.FontSize = 14;
+        header.FontWeight = FontWeight.SemiBold;
         return header;
+    }
+
+    private static TextBlock CreateTranslatedText(string key)
+    {
+        var text = new TextBlock();
+        SetTranslated(text, TextBlock.TextProperty, key);
+        return text;
     }
 
     private static CheckBox CreateOption(string key, string path)
